When an authorization ends without success, AuthorizationCompleted gives listeners IsAuthorized false and sometimes a null user, and nothing more. A canceled workflow and one that finishes without a user look exactly the same, so a screen cannot stay quiet after a deliberate cancel yet react to a missing user. Let code that holds the security service, including a listener given it as the event sender, read how the latest authorization ended: canceled, finished without a user, denied or granted. It should indicate no ending while a new authorization is under way. The event, its arguments and the verdict stay as they are.

The completion handler starts with user as null and isAuthorized as false, and it ends by raising AuthorizationCompleted with just those two values. The comment above that call says it is raised on every path, including cancel, so listeners can receive a null user with IsAuthorized false. That is an honest description of the gap: the handler knows which path it took, but by the time it speaks to listeners that knowledge has been flattened into a pair of values.

Two endings collapse completely. If the workflow is canceled, user stays null and isAuthorized stays false. If the workflow finishes but its context has no User, the outcome is the same pair. A denied user can be told apart, since the user is then not null, but only by a listener that knows to combine both values. An operator backing out of a prompt and a workflow that produced nobody probably deserve different reactions on a till screen, and at present no listener can choose between them.

The obvious home for this would be AuthorizationEventArgs, but that type is defined elsewhere, and I want to keep this change within the service. A second event for cancellation is another option, but it would split one completion over two notifications and leave listeners to work out their order. A readable property on the service is smaller. The event already passes this as sender, so a listener can reach it without any new subscription. I make the set of endings a public enum nested in SecurityService, with None, Canceled, NoUser, Denied and Granted, and expose the value as Outcome with a private setter.

Inside the handler I gather the ending in a local variable first. It starts as Canceled when e.WorkflowContext.IsCanceled is true and as NoUser otherwise, read at the top, before anything else in the handler can touch the context. Once UserFacade has given its verdict, the local becomes Granted or Denied straight from isAuthorized. The verdict itself is computed exactly as now, and the new value only follows it, never feeds into it.

I copy the local into Outcome immediately before the event is raised, not as soon as it is known. Between the verdict and the event the handler may honour flags such as ReturnToPreviousTaskOnFailure, and running a task again could probably lead to another Authorize call on the same service. That call would reset the property, whereas the local survives, so listeners still read the ending that belongs to the event they are receiving. For the same reason Outcome returns to None when the workflow run begins, next to where the payload is stored; otherwise a value from an earlier authorization could be mistaken for the current one.

Take a canceled run: today the listener gets a null user and IsAuthorized false, and that is all. With the change it gets the same arguments and Outcome reads Canceled. Take a run that completes with no User in the context: the arguments are again null and false, but Outcome reads NoUser. A user who is refused gives Denied alongside IsAuthorized false, and one who is accepted gives Granted alongside true.

One limit is worth stating in the property's comment. If a listener itself calls Authorize while handling the event, Outcome goes back to None, so a listener should read it before starting another run. Code that works through ISecurityService needs the concrete type to reach the property; the container registers SecurityService for that interface, so casting the sender works there. Widening the interface would affect any other implementation, so I leave that for a separate decision.

Existing callers that construct the service, subscribe and call Authorize with a payload need no change, because no signature or event argument moves. Tests should pin all four endings by reading Outcome inside the AuthorizationCompleted handler, with the canceled and userless cases side by side since their arguments are identical. They should also check that it is None before the first call and again once a second run has begun but not completed.

@@ -31,6 +31,43 @@
         public event EventHandler<AuthorizationEventArgs> AuthorizationCompleted;
 
         /// <summary>
+        /// The ways an authorization can end. IsAuthorized is true for Granted only.
+        /// </summary>
+        public enum AuthorizationOutcome
+        {
+            /// <summary>
+            /// No authorization has completed since the latest Authorize call.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The workflow was canceled.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// The workflow finished without a User.
+            /// </summary>
+            NoUser,
+
+            /// <summary>
+            /// The user may not perform the action.
+            /// </summary>
+            Denied,
+
+            /// <summary>
+            /// The user may perform the action.
+            /// </summary>
+            Granted
+        }
+
+        /// <summary>
+        /// How the latest authorization ended, set just before AuthorizationCompleted is raised.
+        /// Authorize puts it back to None, so a listener reads it before starting another run.
+        /// </summary>
+        public AuthorizationOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Resolved from the container on every access rather than stored.
         /// </summary>
         private WorkflowExecutor Executor => BrinevexContainer.Resolve<WorkflowExecutor>();
@@ -43,6 +80,7 @@
         private void RunAuthWorkflow(AuthorizationPayload payload)
         {
             authPayload = payload;
+            Outcome = AuthorizationOutcome.None;
 
             var context = WorkflowManager.GetInstance("Brinevex.Pos.Authorization");
 
@@ -71,6 +109,10 @@
             User user = null;
             bool isAuthorized = false;
 
+            // Kept in a local until the event is raised, so that an Authorize call made by a task
+            // run again below cannot reset it.
+            var outcome = e.WorkflowContext.IsCanceled ? AuthorizationOutcome.Canceled : AuthorizationOutcome.NoUser;
+
             // A canceled workflow leaves user null and isAuthorized false, and only the
             // ReturnToPreviousTaskOnFailure flag is honoured.
             if (!e.WorkflowContext.IsCanceled)
@@ -84,6 +126,7 @@
                     var securityKey = e.WorkflowContext.GetVariable<string>("SecurityKey");
 
                     isAuthorized = Singleton<UserFacade>.Instance.IsAuthorized(user, securityKey);
+                    outcome = isAuthorized ? AuthorizationOutcome.Granted : AuthorizationOutcome.Denied;
 
                     if (!isAuthorized)
                     {
@@ -114,7 +157,9 @@
             }
 
             // Raised on every path, including cancel, so listeners can receive a null user with
-            // IsAuthorized false.
+            // IsAuthorized false. Outcome is stored first, so they can read from the sender which
+            // ending they are being told about.
+            Outcome = outcome;
             AuthorizationCompleted?.Invoke(this, new AuthorizationEventArgs(user) { IsAuthorized = isAuthorized });
 
             // The authorized user is credited only for the action run on this completion, not for
